The more-from bookshelf is laid out for a 1920 by 1080 screen and nothing else. On a narrower or lower screen its panel, fade area and parent gate run past the edges, and the right edge shadow can land off screen altogether. On a larger one they do not fill it. Let whoever calls `BookshelfScenes.Register` give the screen's width and height, so the shelf fills that screen and its items, spacing and gate keep their proportions to the screen's height. A call that gives no size must get exactly today's layout.

The shelf prefab is built entirely from literal sizes. The root sits at 960, 540 with a size of 1920 by 1080, the fade area is 1920 by 716, and the panel, scroll rect and content row are each 1920 by 364. The edge shadows sit at plus and minus 930, and the parent gate repeats 1920 by 1080. `Register` takes no arguments, so a caller with another screen has no way to say so.

Most of those literals are not independent choices. The fade height is 1080 minus 364, and its centre at 182 is half the panel height. The panel centre at -358 is what puts its lower edge on the bottom of the screen, and 930 is half the width less half of a 60 wide shadow. Once width, height and panel height are known, the rest follows, so I want those relations written as arithmetic instead of asking for more numbers.

Take a 1024 by 768 screen. Under the present lines the root is still centred at 960, 540, the panel is 1920 wide and 364 high, which is nearly half of the screen's height, and the right shadow is centred at 960 plus 930, or 1890, far beyond the right edge. With the screen size supplied, the scale is 768 over 1080, about 0.711. The root goes to 512, 384, the panel becomes 1024 by about 258.8 with its centre at about -254.6, and the right shadow's centre is about 490.7 from the middle. The fade area takes the remaining 509.2 or so above the panel.

A 1440 by 1080 screen shows the other half of the rule. The height matches the one the sizes are written for, so the scale is 1 and the panel stays 364 high with items of 160 by 180. Only the horizontal reach changes: the panel is 1440 wide and the shadows move from 930 to 690 either side of the centre. I scale by height alone because the covers must not be squashed, and a wider shelf should simply have room for more of them.

The tempting shortcut is to leave every literal alone and set a scale on the root transform. I don't want that: the item and the gate are prefabs of their own, created with no parent, so their size would depend on where they are instantiated, and a screen-space canvas may well manage its own root scale. A single scale would not cover a change of aspect ratio either. Explicit sizes keep each prefab right by itself.

The size goes in as two optional parameters on `Register`, defaulting to the 1920 and 1080 that the literals assume. The program already calls `Register` with no arguments, and that call keeps compiling and keeps its layout. The registration then captures the two values and hands them to `Shelf` when the prefab is built, which avoids mutable static state that something else could alter in between. The asset path under which the shelf is registered stays as it is.

The items need the same factor as the panel. If they stayed 180 high, a 2160 high screen would put them in a 728 high panel and leave them looking lost. So the cover, tick and strap scale in both size and offset, as do the row's spacing and the gate's instruction box and icon. The row's side padding is assigned whole numbers today, so I truncate the scaled value: 40 stays 40 at the default height and becomes 28 at 768.

Two things stay outside this. The canvas scaler's reference resolution remains 1024 by 768, since it is a reference and not the actual screen. `BookShelfUnityUI` and `BookShelfItem` probably adjust some of these rectangles at run time, and it still has to be checked that they read the sizes they find and do not assume 1080. The gate's text gets a scaled box but no font size here, so its fit on a small screen deserves a look too. I add no check for a zero or negative size, as a real screen never has one.

A test should first pin the default: fade centre 182 and height 716, panel centre -358, shadows at 930, padding 40. All of these come out exactly, because the scale is exactly 1. Then for 1024 by 768 it should assert relations more than decimals: the panel's lower edge at minus half the screen height, the fade and panel heights adding up to 768, and both shadows' outer edges at plus and minus 512, within a small tolerance. A 1440 by 1080 case should confirm that the item size does not move when only the width does.

@@ -5,9 +5,13 @@
 
 public static class BookshelfScenes
 {
-    public static void Register()
+    // The screen the sizes here are written for. Another height scales them all; another width only changes how far the shelf reaches.
+    const float DesignWidth = 1920f;
+    const float DesignHeight = 1080f;
+
+    public static void Register(float screenWidth = DesignWidth, float screenHeight = DesignHeight)
     {
-        EngineHost.RegisterPrefab("Bookshelf/BookShelfUnityUI", Shelf);
+        EngineHost.RegisterPrefab("Bookshelf/BookShelfUnityUI", p => Shelf(p, screenWidth, screenHeight));
     }
 
     // The shelf's asset loader, a main-menu object that outlives the scene.
@@ -25,57 +29,60 @@
 
     // A screen-space canvas: the fade area over the top of the screen, the shelf panel along the bottom (256 reference
     // pixels high at a 768 reference height) with its scroll rect, the items' row and the edge shadows.
-    static void Shelf(GameObject p)
+    static void Shelf(GameObject p, float width, float height)
     {
+        float scale = height / DesignHeight;
+        float panelHeight = 364f * scale;
+        float shadowWidth = 60f * scale;
         RectTransform root = p.AddComponent<RectTransform>();
-        root.localPosition = new Vector3(960f, 540f, 0f);
-        root.sizeDelta = new Vector2(1920f, 1080f);
+        root.localPosition = new Vector3(width / 2f, height / 2f, 0f);
+        root.sizeDelta = new Vector2(width, height);
         p.AddComponent<Canvas>();
         p.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1024f, 768f);
         BookShelfUnityUI shelf = p.AddComponent<BookShelfUnityUI>();
         shelf.canvas = p.transform;
         shelf.alphaMaskMaterial = new Material();
-        UIButton("Fade", p, 0f, 182f, shelf.fadeTapped).GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 716f);
-        GameObject panel = UI("BookShelfPanel", p, 0f, -358f, 1920f, 364f, typeof(Image));
+        UIButton("Fade", p, 0f, panelHeight / 2f, shelf.fadeTapped).GetComponent<RectTransform>().sizeDelta = new Vector2(width, height - panelHeight);
+        GameObject panel = UI("BookShelfPanel", p, 0f, (panelHeight - height) / 2f, width, panelHeight, typeof(Image));
         shelf.bookShelfPanel = panel.GetComponent<RectTransform>();
-        shelf.scrollRect = UI("ScrollRect", panel, 0f, 0f, 1920f, 364f, typeof(ScrollRect)).GetComponent<ScrollRect>();
-        HorizontalLayoutGroup row = UI("Content", shelf.scrollRect.gameObject, 0f, 0f, 1920f, 364f, typeof(HorizontalLayoutGroup)).GetComponent<HorizontalLayoutGroup>();
-        row.spacing = 20f;
-        row.padding.left = 40;
-        row.padding.right = 40;
+        shelf.scrollRect = UI("ScrollRect", panel, 0f, 0f, width, panelHeight, typeof(ScrollRect)).GetComponent<ScrollRect>();
+        HorizontalLayoutGroup row = UI("Content", shelf.scrollRect.gameObject, 0f, 0f, width, panelHeight, typeof(HorizontalLayoutGroup)).GetComponent<HorizontalLayoutGroup>();
+        row.spacing = 20f * scale;
+        row.padding.left = (int)(40f * scale);
+        row.padding.right = (int)(40f * scale);
         shelf.contentPanel = row.transform;
-        shelf.leftEdgeShadow = Shadow("LeftEdgeShadow", panel, -930f);
-        shelf.rightEdgeShadow = Shadow("RightEdgeShadow", panel, 930f);
-        shelf.bookShelfItemPrefab = Item();
-        shelf.parentGatePrefab = ParentGate();
+        shelf.leftEdgeShadow = Shadow("LeftEdgeShadow", panel, (shadowWidth - width) / 2f, shadowWidth, panelHeight);
+        shelf.rightEdgeShadow = Shadow("RightEdgeShadow", panel, (width - shadowWidth) / 2f, shadowWidth, panelHeight);
+        shelf.bookShelfItemPrefab = Item(scale);
+        shelf.parentGatePrefab = ParentGate(width, height, scale);
     }
 
-    static Image Shadow(string name, GameObject panel, float x)
+    static Image Shadow(string name, GameObject panel, float x, float width, float height)
     {
-        Image shadow = UI(name, panel, x, 0f, 60f, 364f, typeof(Image)).GetComponent<Image>();
+        Image shadow = UI(name, panel, x, 0f, width, height, typeof(Image)).GetComponent<Image>();
         shadow.raycastTarget = false;
         return shadow;
     }
 
     // The item prefab: its cover, tick and strap pictures and its button, which calls onClick.
-    static GameObject Item()
+    static GameObject Item(float scale)
     {
-        GameObject item = UI("BookShelfItem", null, 0f, 0f, 160f, 180f, typeof(LayoutElement), typeof(BookShelfItem), typeof(Image), typeof(Button));
+        GameObject item = UI("BookShelfItem", null, 0f, 0f, 160f * scale, 180f * scale, typeof(LayoutElement), typeof(BookShelfItem), typeof(Image), typeof(Button));
         BookShelfItem script = item.GetComponent<BookShelfItem>();
         item.GetComponent<Button>().onClick.AddListener(script.onClick);
-        script.mainPicture = UI("MainPicture", item, 0f, 0f, 160f, 180f, typeof(RawImage));
-        script.tick = UI("Tick", item, 50f, 60f, 40f, 40f, typeof(RawImage));
-        script.strap = UI("Strap", item, 0f, 60f, 160f, 40f, typeof(RawImage));
+        script.mainPicture = UI("MainPicture", item, 0f, 0f, 160f * scale, 180f * scale, typeof(RawImage));
+        script.tick = UI("Tick", item, 50f * scale, 60f * scale, 40f * scale, 40f * scale, typeof(RawImage));
+        script.strap = UI("Strap", item, 0f, 60f * scale, 160f * scale, 40f * scale, typeof(RawImage));
         return item;
     }
 
     // The gate prefab the shelf holds: its instruction text and its icon inside a frame.
-    static GameObject ParentGate()
+    static GameObject ParentGate(float width, float height, float scale)
     {
-        GameObject gate = UI("BookShelfParentGate", null, 0f, 0f, 1920f, 1080f, typeof(BookShelfParentGate));
+        GameObject gate = UI("BookShelfParentGate", null, 0f, 0f, width, height, typeof(BookShelfParentGate));
         BookShelfParentGate script = gate.GetComponent<BookShelfParentGate>();
-        script.instructions = UI("Instructions", gate, 0f, 200f, 800f, 200f, typeof(Text)).GetComponent<Text>();
-        script.icon = UI("Icon", UI("IconFrame", gate, 0f, -100f, 200f, 200f), 0f, 0f, 200f, 200f, typeof(RawImage)).GetComponent<RawImage>();
+        script.instructions = UI("Instructions", gate, 0f, 200f * scale, 800f * scale, 200f * scale, typeof(Text)).GetComponent<Text>();
+        script.icon = UI("Icon", UI("IconFrame", gate, 0f, -100f * scale, 200f * scale, 200f * scale), 0f, 0f, 200f * scale, 200f * scale, typeof(RawImage)).GetComponent<RawImage>();
         return gate;
     }
 }
